The editor's search boxes accept "status:enabled" and "status:disabled", but only as the whole query. Adding a word, as in "status:disabled banner", turns everything into literal text, so the lists usually come up empty just when someone wants to narrow a long one.

Let either keyword be followed by text, in both the subscription and the rule search, showing only items that have that status and match the text. The rule search should also accept the keyword regardless of case or surrounding spaces, as the subscription search already does. Queries without a leading keyword must behave as they do now.

Both predicates recognise the status keywords by comparing the complete query with "status:enabled" and then with "status:disabled". If neither comparison succeeds, the query goes on to a substring search, over the name and description for a subscription and over the rule text for a rule. The keyword is therefore all or nothing: as soon as a second word follows it, the comparison fails and the keyword itself becomes part of the text being looked for.

Take a disabled subscription named "Annoyances" with the description "Blocks popups" and the query "status:disabled popups". At present the trimmed, lowercased query equals neither keyword, and neither the name nor the description contains the whole phrase, so the subscription is hidden. What the user means is clear: disabled, and mentioning popups. With the new reading the keyword is taken off, the disabled state agrees with it, and "popups" is found in the description, so the item is shown. The same query against an enabled subscription with the same description returns false at the status check.

The rule search has the same gap plus a second one. It compares its text untrimmed and with its case intact, so "Status:Disabled" or a keyword with a trailing space is treated as literal text there, while the subscription search accepts both. If I teach the two predicates to combine status and text, keeping two different notions of what counts as a keyword would be hard to explain. A disabled rule "##.banner" is hidden today for "Status:Disabled banner"; afterwards it is shown, because the keyword is recognised and "banner" occurs in the rule text.

I want one place that interprets the query, used by both predicates. It takes the query and the item's enabled flag, answers whether the item passes the status part, and hands back the text that remains to be searched. Extending each pair of comparisons separately would mean writing the keyword boundary and the remainder handling twice, and the difference between the two predicates today shows how easily such copies drift. The matching against name, description or rule text stays in the predicates, since that is where they really differ.

The boundary matters. A plain prefix test would accept "status:enabledfoo" as the keyword followed by "foo", which changes the meaning of a query that is literal text today. Splitting the trimmed query at the first whitespace character into at most two parts avoids that: the first part has to equal a keyword completely. The limit of two also keeps a phrase intact, so "status:enabled social media" searches for "social media" and not for two separate words. The remainder is trimmed, which makes several spaces after the keyword harmless.

Only a leading keyword counts. "banner status:disabled" stays a literal search, as it is now. Accepting the keyword anywhere would need rules for repeated or contradictory keywords, and it would reinterpret more queries than the need calls for. Similarly, "status:enabled status:disabled" reads as enabled items containing the text "status:disabled", which is a predictable result of the same rule.

A query with no keyword must come back exactly as it was typed, not trimmed. The subscription search already uses the raw text for its name and description checks, and the rule search does the same with the rule text, so a leading or trailing space currently takes part in the match. The trimmed form is used only to decide whether a keyword is present. I also keep the ToLower plus CompareOrdinal approach, so the subscription search goes on accepting the same spellings of a bare keyword.

When the keyword stands alone, nothing is left to search for, and the status has already decided the outcome. Both predicates then return true without running a substring check on an empty string, whose result I would otherwise have to confirm in ContainsIgnoreCase. So "status:enabled" still shows enabled items and hides disabled ones. The query is now trimmed for rules as well, which needs a non-null string; the early return just above probably covers that case, as it does for subscriptions.

There is one visible shift besides the intended one: a rule search that begins with a keyword, in any case or with spaces around it, no longer looks for those characters literally. Rule text containing "status:enabled" should be rare, and a keyword already carries this meaning when typed exactly. The comments about raw and exact matching become wrong with this, as does the opening description of the special queries, so they have to be brought into line.

Tests should pin down, for both lists, the bare keyword against an enabled and a disabled item, the keyword with matching and with non-matching text, and mixed case with extra spaces. They should also hold "status:enabledfoo" and a query with a trailing space to their literal meaning. For subscriptions, one case should match on the description alone, so that the remaining text is known to reach both fields.

@@ -1,7 +1,8 @@
 /*
  * Builds and filters the lists behind the adblocker filter editor and moves rule text between an
  * AvalonEdit document and the rule services. The subscription and rule predicates read the current
- * search text and treat "status:enabled" and "status:disabled" as special queries. When the editor
+ * search text and treat a leading "status:enabled" or "status:disabled" as a status condition,
+ * which can be followed by text that narrows the result further. When the editor
  * loads, the selected filter's rules are written into the document, and that text is kept in
  * filterRuleSearchText as the baseline that ConfirmDiscardChanges compares against. Replacing
  * rules parses the text, carries over disabled state, passes the old rules to RemoveUserRules,
@@ -85,6 +86,29 @@
         }
 
         /// <summary>
+        /// Checks the leading status keyword of a query, if any, and returns the text left to search for
+        /// </summary>
+        private static bool MatchesStatusQuery(string query, bool isEnabled, out string textForSearch)
+        {
+            // Splitting at the first whitespace means the keyword must be a whole word, and the
+            // text after it stays one phrase.
+            var parts = query.Trim().Split((char[])null, 2);
+            var keyword = parts[0].ToLower();
+            var isEnabledQuery = String.CompareOrdinal(keyword, "status:enabled") == 0;
+            var isDisabledQuery = String.CompareOrdinal(keyword, "status:disabled") == 0;
+
+            // Without a keyword the query is handed back raw and untrimmed.
+            if (!isEnabledQuery && !isDisabledQuery)
+            {
+                textForSearch = query;
+                return true;
+            }
+
+            textForSearch = parts.Length > 1 ? parts[1].Trim() : String.Empty;
+            return isEnabled == isEnabledQuery;
+        }
+
+        /// <summary>
         /// Filter function for filter subscriptions collection
         /// </summary>
         private bool IsSubscriptionVisible(object obj)
@@ -110,28 +134,21 @@
                 return false;
             }
 
-            // The status keywords are matched after trimming and lowercasing, so " Status:Enabled
-            // " counts, but the name and description checks below use the raw, untrimmed search
-            // text.
-            var searchText = filterSearchText.Trim().ToLower();
-
-            if (String.CompareOrdinal(searchText, "status:enabled") == 0)
-            {
-                return filterSubscription.IsEnabled;
-            }
-
-            if (String.CompareOrdinal(searchText, "status:disabled") == 0)
-            {
-                return !filterSubscription.IsEnabled;
-            }
-
-            if (StringUtils.ContainsIgnoreCase(filterSubscription.Name, filterSearchText))
+            string searchText;
+            if (!MatchesStatusQuery(filterSearchText, filterSubscription.IsEnabled, out searchText))
+                return false;
+
+            // A status keyword on its own leaves no text to look for.
+            if (searchText.Length == 0)
+                return true;
+
+            if (StringUtils.ContainsIgnoreCase(filterSubscription.Name, searchText))
             {
                 return true;
             }
 
             return StringUtils.ContainsIgnoreCase(filterSubscription.Description,
-                filterSearchText);
+                searchText);
         }
 
         #endregion
@@ -161,19 +178,13 @@
                 return true;
             }
 
-            // Unlike the subscription predicate, this text is not trimmed or lowercased, so the
-            // keyword must match exactly.
-            if (String.CompareOrdinal(filterRuleSearchText2, "status:enabled") == 0)
-            {
-                return filterRule.IsEnabled;
-            }
-
-            if (String.CompareOrdinal(filterRuleSearchText2, "status:disabled") == 0)
-            {
-                return !filterRule.IsEnabled;
-            }
-
-            var textForSearch = filterRuleSearchText2;
+            // Status keywords are read the same way as in the subscription predicate.
+            string textForSearch;
+            if (!MatchesStatusQuery(filterRuleSearchText2, filterRule.IsEnabled, out textForSearch))
+                return false;
+
+            if (textForSearch.Length == 0)
+                return true;
 
             return StringUtils.ContainsIgnoreCase(filterRule.RuleText, textForSearch);
         }
